Backing up the data always writes the archive to the desktop, and restoring always starts browsing from the desktop. Anyone who keeps backups on another drive, a USB stick or a synced folder must move each archive by hand after making it. They then have to browse back to that place every time they restore. The backup should let the user choose the destination folder, starting from the desktop as today. Cancelling that choice should write nothing. Within the same session, both backup and restore should start from the folder used last.

Today Search_TSMI_Export_Click builds szZipFileTo in a single expression. It calls Directory.CreateDirectory on the desktop path, takes its FullName, and combines that with "MyeCoachData-" plus a timestamp and ".bak". Nothing about the destination can be chosen. Search_TSMI_Import_Click likewise always sets openFileDialog1.InitialDirectory to the desktop. The user's only influence is the Yes/No confirmation, so the archive lands wherever the desktop happens to be.

I want to keep the archive name exactly as it is generated now. The restore path only proceeds when openFileDialog1.FileName contains "MyeCoachData". A free save-as dialog would let the user rename the file and produce an archive that restore then silently refuses. A save-as dialog also brings its own overwrite prompt, which clashes with the existing File.Exists/File.Delete step. Choosing only the folder avoids both problems. So I use a FolderBrowserDialog, and the generated file name stays untouched. The "Contains MyeCoachData" contract, the .bak extension and the delete-if-exists step all keep working unchanged.

The default has to stay what users know. The folder dialog opens with SelectedPath set to the desktop, and the desktop is still created first through Directory.CreateDirectory. Accepting the dialog without changing anything therefore gives the same path as before. If the user cancels, or the dialog returns an empty SelectedPath, the handler returns before the zip is built. No archive is written, no message box appears and no folder is opened. The staging folder under m_szTmpPath has already been created or emptied by that point, as it is on every confirmed run today. That is harmless, because nothing later in the handler reads it.

To avoid browsing to the same place over and over, I add a private string field m_szLastBackupDir to this partial class, initialised to "". The export remembers the chosen folder in it as soon as the choice is accepted. The import remembers the folder of the archive the user picks. Both dialogs start from that folder when it is non-empty and still exists, and fall back to the desktop otherwise. A backup folder on a removed USB stick therefore does not leave a dialog pointing nowhere. The field lives only for the session. Saving it would mean touching settings storage that other parts of the program probably rely on, and that is more than this task needs.

In the import, openFileDialog1.RestoreDirectory = true stays. It only resets the process's current directory after the dialog, so it does not conflict with reading FileName. I record the folder only when the user presses OK on a file containing "MyeCoachData", inside the existing if and before extraction starts. Cancelling or picking a wrong file leaves the remembered folder unchanged. The connection handling and the trailing InitialSQL call are untouched.

Two comments become false and have to be corrected. The header comment of the export says the archive goes to the desktop. The comment after szZipFileTo explains that Directory.CreateDirectory supplies FullName for the desktop. That is no longer the whole story, because the desktop is now only the starting folder.

Here is an example. On a first backup at 2024-05-03 14:07:09, with the desktop at C:\Users\a\Desktop, the present code writes C:\Users\a\Desktop\MyeCoachData-2024-05-03-14-07-09.bak. With the new lines, the folder dialog opens on C:\Users\a\Desktop. If the user picks E:\Backups, the file becomes E:\Backups\MyeCoachData-2024-05-03-14-07-09.bak, and ShellOpen opens E:\Backups because it already uses Path.GetDirectoryName(szZipFileTo). A following restore in the same session then opens its file dialog in E:\Backups rather than on the desktop. If E:\Backups has meanwhile disappeared, both dialogs fall back to the desktop.

A test should pin down four things. Cancelling the folder dialog produces no .bak file and no message box. Accepting the default folder reproduces the old desktop path and name. The archive written to a custom folder still restores, because its name still contains "MyeCoachData". A remembered folder that no longer exists falls back to the desktop in both dialogs.

@@ -38,6 +38,9 @@
 
     public partial class FormMain : Form
     {
+        // Folder used by the last backup or restore in this session. Empty until one is chosen;
+        // both dialogs fall back to the desktop when it is empty or no longer exists.
+        private string m_szLastBackupDir = "";
 
         /// <summary>
         /// Deletes every row of TableNameWQ, then every .jpg directly in the output folder under
@@ -585,8 +588,8 @@
 
         private void Search_TSMI_Export_Click(object sender, EventArgs e)
         {
-            // Runs only on Yes. The archive goes to the desktop and the folder holding it is
-            // opened afterwards.
+            // Runs only on Yes. The archive goes to a folder the user picks, starting from the
+            // last backup folder or the desktop, and the folder holding it is opened afterwards.
             if (MessageBox.Show(m_ResLang.GetString("MAIN_ALERT25"), m_ResLang.GetString("MAIN_ALERT27"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string szBackupPath = Path.Combine(m_szTmpPath, "MyeCoachData");
@@ -606,10 +609,30 @@
                 }
 
                 // Zip File
-                string szZipFileTo = Path.Combine(Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).FullName, "MyeCoachData-" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".bak");
                 // Directory.CreateDirectory returns the desktop folder whether or not it already
-                // existed, which supplies FullName. The seconds in the name make a clash unlikely,
-                // and an old archive of the same name is deleted first.
+                // existed, which supplies FullName as the default starting folder.
+                string szTargetDir = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).FullName;
+                if (!string.IsNullOrEmpty(m_szLastBackupDir) && Directory.Exists(m_szLastBackupDir))
+                {
+                    szTargetDir = m_szLastBackupDir;
+                }
+                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+                {
+                    folderDialog.SelectedPath = szTargetDir;
+                    folderDialog.ShowNewFolderButton = true;
+                    // Cancelling the folder choice writes no archive.
+                    if (folderDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
+                    {
+                        return;
+                    }
+                    szTargetDir = folderDialog.SelectedPath;
+                }
+                m_szLastBackupDir = szTargetDir;
+
+                // Only the folder is chosen; the name keeps MyeCoachData so that the restore still
+                // accepts it. The seconds in the name make a clash unlikely, and an old archive of
+                // the same name is deleted first.
+                string szZipFileTo = Path.Combine(szTargetDir, "MyeCoachData-" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".bak");
                 if (File.Exists(szZipFileTo)) { File.Delete(szZipFileTo); }
 
                 // The archive keeps the database at its root and the pictures under imgs.
@@ -649,7 +672,15 @@
                 }
 
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // Starts in the last backup folder of this session when it still exists.
+                if (!string.IsNullOrEmpty(m_szLastBackupDir) && Directory.Exists(m_szLastBackupDir))
+                {
+                    openFileDialog1.InitialDirectory = m_szLastBackupDir;
+                }
+                else
+                {
+                    openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                }
                 openFileDialog1.Filter = "backup files (*.bak)|*.bak";
                 openFileDialog1.FilterIndex = 1;
                 openFileDialog1.RestoreDirectory = true;
@@ -658,6 +689,7 @@
                 // The connection still stays closed and InitialSQL still runs below.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK && openFileDialog1.FileName.Contains("MyeCoachData"))
                 {
+                    m_szLastBackupDir = Path.GetDirectoryName(openFileDialog1.FileName);
                     using (ZipFile zip1 = ZipFile.Read(openFileDialog1.FileName))
                     {
 
